In the text style panel, pressing something drawn inside a popup trigger's border, such as its icon or text, counts as a press elsewhere, so that trigger's popup is closed. The whole trigger should behave alike, while presses outside every trigger still close all popups.

The grid-level press handler closes every popup and afterwards decides, from `source`, whether one of them should come back. Today `source` is simply `e.OriginalSource as UIElement`, the exact element under the pointer. The comment above it admits the consequence: a press on a child inside a trigger border matches no name or Tag and counts as a press elsewhere. If the trigger's own handler has just opened its popup, which is probably how the local borders work, the blanket close shuts it again at once. The user then has to hit a bare part of the border to get anything.

What the later checks need is the trigger that contains the press. So I climb from the pressed element to the nearest known trigger and hand that to the existing checks, which can stay as they are. Setting `IsHitTestVisible` to false on each child would also help, but it has to be repeated for every icon or label and is easily forgotten. Stopping at the first `Border` of any kind is not safe either, because a plain inner border would hide the trigger around it. The climb therefore stops only at the Tags `fontcolor` and `fontbackcolor`, the four border names and the two swatch rectangle names.

Take a press on a `TextBlock` inside `borderShadow`. Under the present lines `source` is the `TextBlock`, `source is Border` is false, and the popup stays closed. With the climb, `source` is `borderShadow` and the border branch is entered. A press on an empty part of the grid gives the grid itself today and null afterwards; neither is a `Border`, so everything still closes. A press directly on `borderShadow` gives `borderShadow` both ways.

A press on text can report a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for it, so that step uses the logical tree. All other steps follow the visual tree, which ends at the popup's own root, so popup content is not mistaken for part of the trigger that opened it. A test should pin a press on a nested child, on the bare border, on a `Run` and on the empty grid, and also that a second press on the child leaves the popup closed. Whether any trigger sits inside another still has to be checked; if so, the inner one wins.

@@ -105,9 +105,9 @@
             popupShadow.IsOpen = false;
             popupShine.IsOpen = false;
             #endregion
-            // Only the exact element under the pointer is tested. A press on a child inside a
-            // trigger border therefore matches no name or Tag and counts as a press elsewhere.
-            UIElement source = e.OriginalSource as UIElement;
+            // The pointer may be over a child inside a trigger border, so the enclosing trigger is
+            // what gets tested. A press outside every trigger gives null and reopens nothing.
+            UIElement source = FindPopupTrigger(e.OriginalSource as DependencyObject);
             //调色版触发
             if (source is Border)
             {
@@ -153,6 +153,27 @@
                     popupShine.IsOpen = true;
                 }
             }
+        }
+        /// <summary>
+        /// Climbs from the pressed element to the nearest popup trigger, or returns null.
+        /// </summary>
+        UIElement FindPopupTrigger(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is Border border)
+                {
+                    string tag = border.Tag?.ToString();
+                    if (tag == "fontcolor" || tag == "fontbackcolor" || border.Name == "gridSymbol" ||
+                        border.Name == "borderShadow" || border.Name == "borderInverted" || border.Name == "borderShine")
+                        return border;
+                }
+                else if (element is Rectangle rectangle && (rectangle.Name == "rectShadowBack" || rectangle.Name == "rectShineBack"))
+                    return rectangle;
+                // A text Run is not a Visual, so its parent is found in the logical tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
         /// <summary>
         /// The Shine, Inverted and Shadow shape pickers share one pattern. The clicked
